The placement test for text notes tries one offset at one view scale, 0.01 at 50. A shift that ignored either of them could still land on the expected point. The recording of created notes is also only looked at after a single note, so nothing shows what happens when one manager creates several.

The tests should show that the shift follows both the settings offset and the view scale, including no shift for a zero offset. They should also show that two notes leave two records in creation order, each with its own unshifted bound point.

The placement test sets the view scale to 50 and the settings offset to 0.01, then expects the note at x 4.5, which is half a foot beyond the bound at x 4. The header promises more than that: the note moves by the offset times the scale, and each created note is recorded. One combination of numbers cannot carry a statement about a product, and one created note cannot carry a statement about each note.

The figures make the gap easy to see. With offset 0.01 and scale 50 the expected shift is 0.5. A manager that multiplied the offset by a fixed 50 and never read the view would also give 0.5. So would one that divided the scale by 100 and never read the offset. Both would pass today. At scale 100 with the same offset the right answer is x 5, while the fixed factor still gives 4.5. At scale 50 with offset 0.03 the right answer is x 5.5, while the version that ignores the offset still gives 4.5. Those two extra combinations rule out both mistakes.

I also want a zero offset, because it is the boundary where the note should sit exactly on the bound, at x 4. It catches a constant margin added on top of the product, and it catches a zero being taken for a missing setting and replaced by something else. The original combination stays as one of the cases, so nothing that is checked now is lost, and the remaining assertions on the text, the note type and the record run for every case.

Turning the test into a theory fits better than copying it. The document, the bounds, the dimension and the strategy are the same in every case; only the scale, the offset and the resulting x differ. I pass the expected x as a literal instead of computing it in the test body, since a test that repeats the multiplication would be restating the formula it is meant to check. The comment above the coordinate assertion quotes the numbers for one case, so it has to be reworded to describe the rule in general.

Recording needs a test of its own, because its point is what happens on the second call. The present assertions read entry 0 of CreatedTextNotes after one creation, so a manager that kept only the latest or only the first note would look correct. I create two notes through one manager, for dimensions at y 1 and y 1.5, and read entries 0 and 1. The expected origins are (4, 1) and (4, 1.5). If the second note overwrote the first, entry 0 would hold y 1.5; if it were dropped, entry 1 would not exist.

Using y 1.5 has a further benefit. The points that define the bounds run from y 0 to y 2, so y 1 is both the height of the existing dimension and the middle of the bound. An origin taken from the middle of the bound could not be told from one taken from the dimension. The member is called DimensionOrigin, so it probably follows the dimension, but that reading should be confirmed against the manager when the test first runs. I keep a non-zero offset and a scale of 50 there, so a record that wrongly held the shifted point would show x 4.5 instead of x 4.

I leave the shifted coordinate of the second note out of that test. The theory already covers the shift, and if the manager ever spaces neighbouring notes apart, that belongs in a separate check. I also stay with PositionType.Top throughout: the comment beside the strategy explains how Top resolves for these bounds, whereas expectations for the other positions would be guesses about the strategy and not about this manager. The header should mention the wider shift check and the new recording test, so that it still describes what the class covers.

@@ -1,7 +1,9 @@
 /*
  * Checks that TextNoteManager places a note on the dimension's bound chosen by the position
  * strategy. The note is moved outward by the settings offset times the view scale, and each
- * created note is recorded. A second test shows that null settings still produce a note.
+ * created note is recorded. The shift is checked for several offsets and scales. A second test
+ * shows that null settings still produce a note, and a third that two notes leave two records
+ * in creation order.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -14,18 +16,22 @@
 {
     public class TextNoteManagerTests
     {
-        [Fact]
-        public void NoteIsPlacedOnItsBoundShiftedByTheScaledOffset()
+        [Theory]
+        [InlineData(50, 0.01, 4.5)]
+        [InlineData(100, 0.01, 5.0)]
+        [InlineData(50, 0.03, 5.5)]
+        [InlineData(50, 0.0, 4.0)]
+        public void NoteIsPlacedOnItsBoundShiftedByTheScaledOffset(int scale, double offset, double expectedX)
         {
             var doc = new Document();
             var view = ViewPlan.Create(doc, new ViewFamilyType(doc, ViewFamily.FloorPlan).Id, Level.Create(doc, 0).Id);
-            view.Scale = 50;
+            view.Scale = scale;
             var noteType = new TextNoteType(doc);
             // Text size is stored in feet, so 2.5 mm is given as 2.5 / 304.8.
             noteType.AddParameter(new Parameter(BuiltInParameter.TEXT_SIZE, "Text Size", StorageType.Double, 2.5 / 304.8));
             var bounds = FourBoundingPlanes.GetFourBoundingPlanes(XYZ.BasisY, XYZ.BasisX, new List<XYZ> { new XYZ(0, 0, 0), new XYZ(4, 2, 0) });
             var dimension = doc.Create.NewDimension(view, Line.CreateBound(new XYZ(1, 1, 0), new XYZ(3, 1, 0)), new ReferenceArray());
-            var settings = new TextNoteGeneralSettingsBase { Offset = 0.01 };
+            var settings = new TextNoteGeneralSettingsBase { Offset = offset };
             // The same bounds act as placement and element planes, so Top resolves to the right
             // bound at x 4.
             var manager = new TextNoteManager(noteType, view, settings, new ClockwiseStrategy(view, bounds, bounds));
@@ -33,9 +39,9 @@
             var note = manager.CreateTextNote(dimension, PositionType.Top, "2x");
 
             Assert.Equal("2x", note.Text);
-            // An offset of 0.01 times a scale of 50 is 0.5 feet, which moves the note from x 4 to
-            // x 4.5 along the Top direction.
-            Assert.True(new XYZ(4.5, 1, 0).IsAlmostEqualTo(note.Coord));
+            // The note moves from the bound at x 4 along the Top direction by the offset times the
+            // scale, in feet. An offset of 0.01 at a scale of 50 gives 0.5, so x 4.5.
+            Assert.True(new XYZ(expectedX, 1, 0).IsAlmostEqualTo(note.Coord));
             Assert.Equal(noteType.Id, note.GetTypeId());
             Assert.Equal(PositionType.Top, manager.CreatedTextNotes[0].SimplifiedPosition);
             // The recorded DimensionOrigin keeps the unshifted bound point (4,1), and
@@ -57,5 +63,27 @@
 
             Assert.Equal("2x", manager.CreateTextNote(dimension, PositionType.Top, "2x").Text);
         }
+
+        [Fact]
+        public void EachNoteIsRecordedInCreationOrder()
+        {
+            var doc = new Document();
+            var view = ViewPlan.Create(doc, new ViewFamilyType(doc, ViewFamily.FloorPlan).Id, Level.Create(doc, 0).Id);
+            view.Scale = 50;
+            var noteType = new TextNoteType(doc);
+            noteType.AddParameter(new Parameter(BuiltInParameter.TEXT_SIZE, "Text Size", StorageType.Double, 2.5 / 304.8));
+            var bounds = FourBoundingPlanes.GetFourBoundingPlanes(XYZ.BasisY, XYZ.BasisX, new List<XYZ> { new XYZ(0, 0, 0), new XYZ(4, 2, 0) });
+            var first = doc.Create.NewDimension(view, Line.CreateBound(new XYZ(1, 1, 0), new XYZ(3, 1, 0)), new ReferenceArray());
+            var second = doc.Create.NewDimension(view, Line.CreateBound(new XYZ(1, 1.5, 0), new XYZ(3, 1.5, 0)), new ReferenceArray());
+            var settings = new TextNoteGeneralSettingsBase { Offset = 0.01 };
+            var manager = new TextNoteManager(noteType, view, settings, new ClockwiseStrategy(view, bounds, bounds));
+
+            manager.CreateTextNote(first, PositionType.Top, "2x");
+            manager.CreateTextNote(second, PositionType.Top, "3x");
+
+            // Each record keeps the unshifted bound point at the height of its own dimension.
+            Assert.True(new XYZ(4, 1, 0).IsAlmostEqualTo(manager.CreatedTextNotes[0].DimensionOrigin));
+            Assert.True(new XYZ(4, 1.5, 0).IsAlmostEqualTo(manager.CreatedTextNotes[1].DimensionOrigin));
+        }
     }
 }
